The lazy-loaded tables filter with only four text match modes: startsWith, endsWith, equals and contains. Any other matchMode the grid sends quietly turns into contains. A "not equals" or "not contains" filter therefore returns roughly the opposite of what was asked. A "greater than 100" filter on an amount does a substring search for "100". Users filtering payment lists need negated text filters and numeric comparisons (less than, at most, greater than, at least) that work. Existing filters must behave exactly as they do now.

LazyLoadDataTable reads each filter of the model as either a bare value or a { value, matchMode } object. A switch turns the matchMode into a string method name: StartsWith, EndsWith, Equals, or Contains for anything else. It then adds one dynamic Where of the form Convert.ToString(it[@0]).ToLower().Method(@1), with the lowercased value. Every filter is a plain text test, and an unrecognised mode falls into default, so it becomes Contains.

That fallback is where the gap lies. The usual grid match modes also include notEquals, notContains, lt, lte, gt and gte, and the code handles none of them. Take a filter { value: "100", matchMode: "gt" } on an amount column. Today it keeps cells whose text contains "100", such as 100.00, 1100 and 2100.5, and drops 250. With the new code it keeps 250 and 1100 and drops 100.00. Likewise { value: "paid", matchMode: "notEquals" } today keeps only cells that contain "paid". With the new code it keeps every cell whose lowercased text is not exactly "paid".

The negated modes fit the existing dynamic expression without any new machinery. notEquals maps to Equals and notContains to Contains, each with a flag that puts a leading ! in front of the expression. Dynamic LINQ applies a unary ! to the whole member chain after it, so the result is the exact negation of the current test. Cells that are DBNull become "" through Convert.ToString. Such a cell never equals or contains a non-empty value, so it passes a negated filter. That is what "not" should mean for an empty cell.

Numeric comparisons do not fit the string expression well. Writing Convert.ToDecimal into the dynamic text would throw on DBNull and on any cell that is not a number. So for lt, lte, gt and gte I parse the filter value once with decimal.TryParse. Then I add an ordinary lambda Where that calls a small private helper taking the cell, the mode and the limit. The query is an in-memory EnumerableQuery, so a plain method call inside the expression just compiles and runs. The helper parses the cell's text through ToText. This is the same current-culture decimal.TryParse the file's ToDec uses, but it returns false when parsing fails instead of treating the cell as 0. An empty amount should not count as "less than 10".

A limit that does not parse is handled like an empty value is today: the filter is skipped, not failing the request and not emptying the page. The numeric case ends with continue, so the code after the switch never sees an unassigned sMethod. The column name and mode are copied into locals before the lambda captures them, so each filter keeps its own values. dLimit is declared inside the switch within the loop body, so each pass of the loop gets a fresh one.

I keep Contains as the default for unknown or missing modes. Bare values and the four existing modes take exactly the same path as before, with the same expression text. The sorting and LazyLoadApplyPaging are untouched, so the payments list keeps its paging. The doc comment on LazyLoadDataTable lists the accepted modes and the skipping rules, so it has to name the new modes and the rule for non-numeric cells and limits.

Tests should pin down several cases. Contains, startsWith, endsWith and equals must still give today's rows. notEquals and notContains must give the exact complement of equals and contains over non-empty cells, and must keep DBNull cells. gt "100" must keep 250 and drop 100 and 100.00, and gte must keep 100.00. lt and lte need the same boundary checks. A numeric filter must drop cells like "" or "n/a". A limit such as "abc" must leave the row set unfiltered.

One subtlety: the filter value has already been lowercased before the switch. That does not matter for numbers, and I trim it before parsing, so " 100 " still works as a limit.

@@ -341,8 +341,10 @@
 
     /// <summary>
     /// The rows of the table that pass every filter of the model (column name to a value, or to
-    /// { value, matchMode } with matchMode startsWith, endsWith, equals or contains (the default);
-    /// case-insensitive text match; empty values and unknown columns are skipped), sorted by
+    /// { value, matchMode } with matchMode startsWith, endsWith, equals, notEquals, notContains or
+    /// contains (the default) for a case-insensitive text match, or lt, lte, gt or gte for a numeric
+    /// comparison that empty or non-numeric cells never pass; empty values, numeric limits that are
+    /// not numbers and unknown columns are skipped), sorted by
     /// SortField (SortOrder -1 descends).
     /// </summary>
     public static List<DataRow> LazyLoadDataTable(TableFilterModel model, DataTable table)
@@ -369,6 +371,7 @@
                     continue;
                 }
                 string sMethod;
+                bool bNot = false;
                 switch (sMatchMode)
                 {
                     case "startsWith":
@@ -380,11 +383,31 @@
                     case "equals":
                         sMethod = "Equals";
                         break;
+                    case "notEquals":
+                        sMethod = "Equals";
+                        bNot = true;
+                        break;
+                    case "notContains":
+                        sMethod = "Contains";
+                        bNot = true;
+                        break;
+                    case "lt":
+                    case "lte":
+                    case "gt":
+                    case "gte":
+                        decimal dLimit;
+                        if (decimal.TryParse(sValue.Trim(), out dLimit))
+                        {
+                            string sColumn = filter.Key;
+                            string sCompare = sMatchMode;
+                            query = query.Where(row => IsCellInRange(row[sColumn], sCompare, dLimit));
+                        }
+                        continue;
                     default:
                         sMethod = "Contains";
                         break;
                 }
-                query = query.Where("Convert.ToString(it[@0]).ToLower()." + sMethod + "(@1)", filter.Key, sValue);
+                query = query.Where((bNot ? "!" : "") + "Convert.ToString(it[@0]).ToLower()." + sMethod + "(@1)", filter.Key, sValue);
             }
         }
         List<DataRow> rows = query.ToList();
@@ -405,6 +428,30 @@
     }
 
     /// <summary>
+    /// Whether the cell is a number that compares to the limit as the match mode says
+    /// (lt, lte, gt, gte); an empty or non-numeric cell never matches.
+    /// </summary>
+    private static bool IsCellInRange(object cell, string sMatchMode, decimal dLimit)
+    {
+        decimal dCell;
+        if (!decimal.TryParse(ToText(cell).Trim(), out dCell))
+        {
+            return false;
+        }
+        switch (sMatchMode)
+        {
+            case "lt":
+                return dCell < dLimit;
+            case "lte":
+                return dCell <= dLimit;
+            case "gt":
+                return dCell > dLimit;
+            default:
+                return dCell >= dLimit;
+        }
+    }
+
+    /// <summary>
     /// The page of the rows: Rows rows from row First (all the rest when Rows is 0).
     /// </summary>
     public static IEnumerable<DataRow> LazyLoadApplyPaging(TableFilterModel model, List<DataRow> rows)
